The pointer controller matches gripped food by the id of the parent's Food component in three places: releasing one food, dropping food that strays too far from the grip point, and checking whether a food is held. Each place spells out the same long lookup, and two of them also repeat the find-then-remove step. This makes it easy for the three to drift apart. I want one definition of "same food" and of removing it, used everywhere. Behaviour must stay exactly the same, including the exceptions that currently trigger the release-all fallback.

Today the controller identifies a held food by comparing `transform.parent.GetComponent<Food>().id` on the list entry and on the food passed in. That expression appears in full in three lambdas: in `ReleaseFood`, in the second pass of `Update` that clears food beyond the grip radius, and in `HasGrippedThatFood`. `ReleaseFood` and the `Update` pass also repeat the same pair of steps. They call `FindIndex` with that lambda and then `RemoveAt` on the result. Nothing is wrong with any single copy. The risk is that a future change to how food is matched, for example a different component or a null check, gets made in one copy and not the others.

I plan to add three small private members next to `Start`. `IsSameFood(a, b)` holds the id comparison. `IndexOfGrippedFood(food)` runs `FindIndex` over `_foodsGripped` with that comparison. `RemoveGrippedFood(food)` passes that index straight to `RemoveAt`. The three call sites then become a single line each. `IsSameFood` keeps the comparison as a plain `==` between the two `id` values, so I never have to name the id's type. The equality that runs stays exactly what runs now, whatever that type is.

I considered computing the passed-in food's id once, before `FindIndex`, instead of inside the lambda. That would change when exceptions happen. With an empty list the lambda never runs, so a food with no parent does not throw today in `HasGrippedThatFood`. Hoisting the lookup would make it throw there. The outcome would still be false after an empty `ReleaseAllFood`, but I would rather not reason about it at all. Keeping the comparison inside the predicate preserves the evaluation order exactly: the list entry is read first, then the target, once per element.

The exception behaviour is what this class leans on most, so I checked each caller. In `ReleaseFood` the call sits inside the existing try. If no id matches, `IndexOfGrippedFood` returns -1, `RemoveAt(-1)` throws `ArgumentOutOfRangeException`, and the catch calls `ReleaseAllFood`, just as now. A destroyed entry or a missing parent throws from inside `IsSameFood` and also reaches that catch. In `Update` there is no try, and nothing changes there either. The food being removed is in the list by construction, so the match succeeds unless another entry throws first, which already escapes today. `HasGrippedThatFood` keeps its try/catch and its `> -1` test.

Here is an example. Suppose `_foodsGripped` holds foods whose parents have ids 3 and 7. `ReleaseFood` with a food of id 7 now finds index 1, removes it, and leaves a count of 1, so `currentGriper` is not cleared. With the helper, `RemoveGrippedFood` finds index 1, removes it, and the same count check follows. If the food passed in has id 9, both versions hit `RemoveAt(-1)`, throw, and release everything, leaving the list empty. `HasGrippedThatFood` with id 3 returns true in both versions, and with id 9 it returns false in both.

I have to reword the comment in `ReleaseFood`. It currently names `FindIndex` and `RemoveAt` directly, and after the change those calls sit in the helper. The new comment says the removal throws when nothing matches. The helper's own doc comment records the -1 and the exception type. The doc on `IsSameFood` states that it throws for destroyed or parentless objects, because callers depend on that to trigger the release-all fallback.

No public member changes. `SetMalus`, `SetSuperGrip`, `SetPosition`, `ReleaseFood`, `ReleaseAllFood` and `HasGrippedThatFood` keep their signatures. The player and movement code and the existing tests that call `SetMalus` and `SetSuperGrip` compile and behave as before. The new members are private, so nothing outside the class can start depending on them.

A test should pin down the behaviour that survives the refactor. Grip two foods under super grip and release one by id, then check that the other is still held. Release a food whose id is not held, then check that `HasGrippedThatFood` is false for both of the earlier foods, since the fallback cleared the list. Finally, destroy a held food and call `HasGrippedThatFood`, which should return false and leave the list empty.

@@ -51,6 +51,30 @@
         arm._OnArmHit += _onArmHit;
     }
 
+    /// <summary>
+    /// Two food objects are the same food when the Food components on their parents share an id.
+    /// Throws if either object is destroyed or has no parent Food, which callers rely on to
+    /// fall back to releasing everything.
+    /// </summary>
+    private static bool IsSameFood(GameObject a, GameObject b) {
+        return a.transform.parent.GetComponent<Food>().id == b.transform.parent.GetComponent<Food>().id;
+    }
+
+    /// <summary>
+    /// Position in _foodsGripped of the entry matching food by id, or -1 if none matches.
+    /// </summary>
+    private int IndexOfGrippedFood(GameObject food) {
+        return _foodsGripped.FindIndex(x => IsSameFood(x, food));
+    }
+
+    /// <summary>
+    /// Drops the entry matching food from _foodsGripped. When nothing matches, RemoveAt receives
+    /// -1 and throws ArgumentOutOfRangeException.
+    /// </summary>
+    private void RemoveGrippedFood(GameObject food) {
+        _foodsGripped.RemoveAt(IndexOfGrippedFood(food));
+    }
+
     public void FixedUpdate() {
         if (_foodsGripped.Count > 0) {
             int tot = _foodsGripped.Count;
@@ -66,11 +90,8 @@
     public void ReleaseFood(GameObject food) {
          try {
             if(_foodsGripped.Count != 0) {
-                // If no id matches, FindIndex returns -1 and RemoveAt throws, so the catch falls
-                // back to releasing all food.
-                var idx = _foodsGripped.FindIndex(x => x.transform.parent.GetComponent<Food>().id == food.transform.parent.GetComponent<Food>().id);
-
-                _foodsGripped.RemoveAt(idx);
+                // If no id matches, the removal throws, so the catch falls back to releasing all food.
+                RemoveGrippedFood(food);
 
                 if (_foodsGripped.Count == 0)
                     food.GetComponent<FoodController>().currentGriper = null;
@@ -120,8 +141,7 @@
             // iterates over it.
             toClear.ForEach((item) => {
                 item.GetComponent<FoodController>().currentGriper = null;
-                var idx = _foodsGripped.FindIndex(x => x.transform.parent.GetComponent<Food>().id == item.transform.parent.GetComponent<Food>().id);
-                _foodsGripped.RemoveAt(idx);
+                RemoveGrippedFood(item);
             });
         }
     }
@@ -192,9 +212,8 @@
 
     public bool HasGrippedThatFood(GameObject food) {
         try {
-            var idx = _foodsGripped.FindIndex(x => x.transform.parent.GetComponent<Food>().id == food.transform.parent.GetComponent<Food>().id);
             // An exception here releases all food and reports false.
-            return idx > -1;
+            return IndexOfGrippedFood(food) > -1;
         }
         catch (System.Exception) {
             ReleaseAllFood();
